A file upload only learns its server-side progress when it is created. FetchById builds a fresh object from the server reply, but an upload that is already loaded cannot reload how many chunks the server has confirmed. The only way is to fetch a second object, which loses the attachment list and any pending local edits. Callers also have to work out remaining chunks, completion and percentage themselves. Separately, changing Chunks resets the received bits but leaves the old received count in place. Callers need progress reloaded in place and reported consistently.

The business object loads server state in one place only, the static FromReply. It creates a new instance through the data portal and writes the fields straight from a DocUploadReply, among them chunks, chunkSize, partsReceivedCount and partsReceived, which is built either empty or from the reply's bits. It then marks the object old and clean. FetchById is the public way in. It queries the server for the current owner and the id, and hands the first item to FromReply. Once an instance exists, nothing on it can pick up newer server state. PartsReceived and PartsReceivedCount are getters over fields that only FromReply and the Chunks setter ever touch.

This matters for resuming. The transfer code builds its list of outstanding chunks from PartsReceived.GetPositions(false), and the transfer manager fetches the original upload by id. After some chunks go up, the only way to see what the server now holds is another FetchById. That returns a different object. Its attachment list is empty, its property bag is rebuilt without the PropertyChanged hook, and any Name or Description edit not yet saved is gone. So I want the object to reload only its transfer state, in place, leaving everything else alone.

I will first split the copying of the progress fields out of FromReply into a private instance method, LoadProgress, that takes a DocUploadReply. It sets chunks, chunkSize and partsReceivedCount from the reply. It then rebuilds partsReceived with the same rule FromReply uses today: new Bits(chunks) when the count is zero, and new Bits(chunks, item.PartsReceived) otherwise. FromReply calls it in place of its own assignments, so a fetched object comes out exactly as before. The new refresh path calls the same method, and the two cannot drift apart.

The query in FetchById moves into a private static FetchReply. It returns the first item of the reply, or null when there is none. FetchById then throws ObjectNotFound on null and returns FromReply otherwise, which is its current behaviour. The new public RefreshProgress uses the same helper. It throws InvalidOperationException when the object has no id yet, since nothing exists on the server for it. It throws ObjectNotFound when the server no longer returns the document, matching FetchById. Otherwise it loads the progress fields and reports whether anything changed.

I considered refreshing every field the reply carries, the way FromReply does. I rejected that. Name, Description, ParentId, KeepForever and the metadata are things the user edits. Overwriting them would silently throw away pending changes, and replacing propertyBag would also drop the change hook that DataPortal_Create installs. The chunk layout and received parts are different: the user never edits them, and the client sets the layout only through IUploadComputedDetails. So the refresh is limited to those four fields.

The refresh must not change the object's dirty state. LoadProgress therefore writes the fields directly and does not go through PropertyHasChanged. Bound controls still need to hear about the change, so RefreshProgress raises CSLA's OnPropertyChanged. That notifies listeners without marking the object dirty or re-running validation. PartsReceived is always a new instance after loading, so its notification is always raised. The other progress names are only raised when chunks, chunkSize or partsReceivedCount actually differ from their earlier values, and the method returns that same flag. Callers that poll can then skip their own work when nothing moved.

Alongside this, the object should report progress itself instead of leaving the arithmetic to every caller. PartsRemainingCount gives chunks minus the received count. It returns 0 once the count reaches or passes chunks, and chunks when the count is zero or below, so it stays between 0 and chunks. IsTransferComplete is true only when chunks is above zero and the count has reached it, so a document whose layout is not yet known never counts as complete. ProgressPercent is a whole percentage rounded down. It is 0 when chunks is zero or the count is not positive, and 100 once the count reaches chunks. In between it is count times 100 divided by chunks, computed in long so a large chunk count cannot overflow.

Here is a worked example. A loaded upload has Chunks 8 and PartsReceivedCount 3, and the server has since confirmed two more. Today the object still says 3, and the caller must fetch a second instance to see 5. After the change, RefreshProgress returns true and PartsReceivedCount becomes 5. PartsRemainingCount becomes 3, ProgressPercent is 500 divided by 8, which is 62, and IsTransferComplete stays false. A second call with nothing new on the server returns false and raises only the PartsReceived notification. An object with Chunks 0 reports 0 percent and is not complete, whatever its count.

There is also an inconsistency in the explicit IUploadComputedDetails.Chunks setter. When the layout changes it replaces partsReceived with a fresh, all-clear Bits(chunks), but partsReceivedCount keeps its old value. For example, with a count of 3, setting Chunks from 8 to 10 through the interface leaves 10 cleared bits and a count of 3. With the new derived properties that would show 30 percent for a layout where nothing is confirmed. The setter will reset partsReceivedCount to 0 next to the bits, so both describe the same empty state. Callers will see this: after a real layout change, PartsReceivedCount reads 0 instead of the stale value. Setting the same value is still a no-op, as the existing inequality check shows. The setter already raises PropertyHasChanged("Chunks"), and that stays.

Edge cases need care. An object moved with MoveExisting has the old document's id, so RefreshProgress queries that id. That is the document the server tracks, and the behaviour is acceptable. A new, unsaved object has a null id and gets the InvalidOperationException rather than a query with a null id. The owner filter in FetchReply is the same as in FetchById, so a refresh cannot read another user's upload any more than a fetch can. If the server reports a different chunk count from the local one, the refresh adopts it and rebuilds the bits. That is correct, because the server's layout is the one the remaining uploads must follow.

Online documents have no chunks. For them, chunks stays whatever the reply says, probably 0. The derived properties then report 0 remaining, not complete and 0 percent. RefreshProgress never reads DocAttachments, so it cannot trip the getter's InvalidOperationException for a document that has a URI.

A few comments go stale and need updating. The class summary should mention that progress can be reloaded in place. The PartsReceived summary says FromReply fills the set, and it should also name the refresh. The FromReply summary should say that the chunk layout and received parts now come through the shared loader, with the same zero-count rule. The FetchById summary moves with the query into the helper and keeps its description of the owner and id filter.

Tests should pin down several things. FetchById still throws ObjectNotFound on an empty reply and still returns a clean, old object with the reply's chunk layout. RefreshProgress leaves IsDirty unchanged and keeps a locally edited Name. It returns true when the count moves and false when it does not. It throws InvalidOperationException for an object without an id. The derived properties should be checked at 0 of 8, 3 of 8, 8 of 8, an over-count such as 9 of 8, and at zero chunks. Finally, changing Chunks through the interface should reset PartsReceivedCount to 0.

@@ -29,6 +29,9 @@
     /// through DocAttachments, or an online document named by DocumentUri. The DocAttachments
     /// getter and the DocumentUri setter keep the two forms apart, and DataPortal_Insert picks the
     /// create request by whether documentUri is set.
+    /// For a file upload the object also reports the server's transfer progress: PartsReceived,
+    /// PartsReceivedCount and the values derived from them can be reloaded in place by
+    /// RefreshProgress, without replacing the object, its attachment list or pending edits.
     /// </summary>
     [Serializable]
     public class DocUpload : BusinessBase<DocUpload>, IUploadComputedDetails, IDocument, IDisposable
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Holds one bit per chunk. It is sized whenever Chunks changes through the interface, and
-        /// FromReply fills it from the reply.
+        /// FromReply and RefreshProgress fill it from the server's reply.
         /// </summary>
         public Bits PartsReceived
         {
@@ -154,6 +157,56 @@
         public int PartsReceivedCount
         {
             get { return partsReceivedCount; }
+        }
+
+        /// <summary>
+        /// Number of chunks the server has not yet confirmed. A received count at or above Chunks
+        /// gives 0, and a count of zero or below gives Chunks, so the value stays between 0 and
+        /// Chunks.
+        /// </summary>
+        public int PartsRemainingCount
+        {
+            get
+            {
+                if (partsReceivedCount >= chunks)
+                {
+                    return 0;
+                }
+                if (partsReceivedCount <= 0)
+                {
+                    return chunks;
+                }
+                return chunks - partsReceivedCount;
+            }
+        }
+
+        /// <summary>
+        /// True once the server has confirmed every chunk of a document that has at least one
+        /// chunk. A document whose chunk layout is not known yet (Chunks is zero) is never complete.
+        /// </summary>
+        public bool IsTransferComplete
+        {
+            get { return chunks > 0 && partsReceivedCount >= chunks; }
+        }
+
+        /// <summary>
+        /// Share of confirmed chunks as a whole percentage from 0 to 100, rounded down. For
+        /// example 3 of 8 chunks gives 37. Zero chunks or a count of zero gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (chunks <= 0 || partsReceivedCount <= 0)
+                {
+                    return 0;
+                }
+                if (partsReceivedCount >= chunks)
+                {
+                    return 100;
+                }
+                return (int)((long)partsReceivedCount * 100 / chunks);
+            }
         }
 
 		/// <summary>
@@ -261,10 +314,24 @@
         }
 
         /// <summary>
-        /// Filters by the current user as owner and by id. The first reply item is returned through
-        /// FromReply, and an empty reply raises ObjectNotFound.
+        /// The first reply item for the id is returned through FromReply, and an empty reply
+        /// raises ObjectNotFound.
         /// </summary>
         public static DocUpload FetchById(string id)
+        {
+            DocUploadReply item = FetchReply(id);
+            if (item == null)
+            {
+                throw new ObjectNotFound();
+            }
+            return FromReply(item);
+        }
+
+        /// <summary>
+        /// Filters by the current user as owner and by id, and returns the first reply item, or
+        /// null when the reply is empty. Shared by FetchById and RefreshProgress.
+        /// </summary>
+        private static DocUploadReply FetchReply(string id)
         {
             DocUploadsRequest getrequest =
                 new DocUploadsRequest(new DocUploadRequestCriteria());
@@ -273,10 +340,63 @@
             DocUploadsReply reply = Proxy.GetDocUploads(getrequest);
             foreach (DocUploadReply item in reply.Items)
             {
-                DocUpload upl = FromReply(item);
-                return upl;
-            }
-            throw new ObjectNotFound();
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Progress values announced by RefreshProgress when the server reports a change.
+        /// </summary>
+        private static readonly string[] ProgressProperties = new string[]
+            {
+                "Chunks",
+                "ChunkSize",
+                "PartsReceivedCount",
+                "PartsRemainingCount",
+                "IsTransferComplete",
+                "ProgressPercent"
+            };
+
+        /// <summary>
+        /// Reloads the transfer state of this document from the server in place. Only Chunks,
+        /// ChunkSize, PartsReceivedCount and PartsReceived are replaced. Name, Description,
+        /// ParentId, metadata and attachments keep their local values, and the dirty state is
+        /// unchanged, because these values belong to the server. Listeners are told through
+        /// property change notifications. Returns true when the chunk layout or the received
+        /// count differs from before. Throws InvalidOperationException when the document has no
+        /// id yet, and ObjectNotFound when the server no longer returns it.
+        /// </summary>
+        public bool RefreshProgress()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException("The document has no id yet, so the server holds no transfer state for it");
+            }
+            DocUploadReply item = FetchReply(id);
+            if (item == null)
+            {
+                throw new ObjectNotFound();
+            }
+
+            int oldChunks = chunks;
+            int oldChunkSize = chunkSize;
+            int oldReceivedCount = partsReceivedCount;
+            LoadProgress(item);
+
+            // The bit set is always a new instance after loading, so it is always announced.
+            OnPropertyChanged("PartsReceived");
+            bool changed = chunks != oldChunks
+                || chunkSize != oldChunkSize
+                || partsReceivedCount != oldReceivedCount;
+            if (changed)
+            {
+                foreach (string property in ProgressProperties)
+                {
+                    OnPropertyChanged(property);
+                }
+            }
+            return changed;
         }
 
         public static string UseAutomaticNaming
@@ -308,6 +428,8 @@
 
                     // set partSetReceived - markerat at chunks er kendt!
                     partsReceived = new Bits(chunks);
+                    // A new chunk layout starts with no confirmed chunks, so the count follows the bits.
+                    partsReceivedCount = 0;
                 }
             }
         }
@@ -530,15 +652,14 @@
 
         /// <summary>
         /// Fields are written directly, not through the setters, so no change events fire and
-        /// auto-naming is untouched. A PartsReceivedCount of zero gives an empty bit set of Chunks
-        /// bits, and any other count builds the set from the reply's bits. MarkOld makes a later
-        /// save an update, not an insert, and MarkClean also restores both auto-naming flags.
+        /// auto-naming is untouched. The chunk layout and received parts are loaded by
+        /// LoadProgress, the same code RefreshProgress uses. MarkOld makes a later save an update,
+        /// not an insert, and MarkClean also restores both auto-naming flags.
         /// </summary>
         internal static DocUpload FromReply(PelvaVio.Client.Web.Interfaces.DocUploadReply item)
         {
             DocUpload upl = DataPortal.Create<DocUpload>();
-            upl.chunks = item.Chunks;
-            upl.chunkSize = item.ChunkSize;
+            upl.LoadProgress(item);
             upl.compressed = item.Compressed;
             upl.computerID = item.ComputerID;
             upl.description = item.Description;
@@ -550,19 +671,30 @@
             upl.name = item.Name;
             upl.originalLength = item.OriginalLength;
             upl.parentId = item.ParentId;
-            upl.partsReceivedCount = item.PartsReceivedCount;
-            if (upl.partsReceivedCount == 0)
-            {
-                upl.partsReceived = new Bits(upl.chunks);
-            }
-            else
-            {
-                upl.partsReceived = new Bits(upl.chunks, item.PartsReceived);
-            }
             upl.keepForever = item.KeepForever;
             upl.MarkOld();
             upl.MarkClean();
             return upl;
+        }
+
+        /// <summary>
+        /// Writes the server's chunk layout and received parts directly into the fields, without
+        /// change events or dirty marking. A PartsReceivedCount of zero gives an empty bit set of
+        /// Chunks bits, and any other count builds the set from the reply's bits.
+        /// </summary>
+        private void LoadProgress(PelvaVio.Client.Web.Interfaces.DocUploadReply item)
+        {
+            chunks = item.Chunks;
+            chunkSize = item.ChunkSize;
+            partsReceivedCount = item.PartsReceivedCount;
+            if (partsReceivedCount == 0)
+            {
+                partsReceived = new Bits(chunks);
+            }
+            else
+            {
+                partsReceived = new Bits(chunks, item.PartsReceived);
+            }
         }
 
         #endregion
